Peak shift entries are validated only when the edits are committed, and that check is unreliable. It joins the hour and minute text and compares the results as numbers, so 10:00 can count as earlier than 9:30. Hours or minutes outside a day pass. A blank or non-numeric field throws, so the user gets a raw exception instead of the usual list of bad rows, and nothing is reverted. Times should be compared as real times of day, with hours 0–23 and minutes 0–59. Unreadable entries should be reported like any other invalid row, and the view model should say at all times whether the current list holds an invalid entry.

Today `Commit` walks `PeakShiftCollectionInView` and, for every entry, builds strings with `CombineTime(hr, mn)`, which is plain concatenation (`hr + mn`). It then passes those strings to `int.Parse` and compares them. An entry is flagged when the end is less than the start, or the charge start is less than the start, or the charge start is less than the end. Flagged entries are collected as 1-based positions, joined with commas, shown through `App.Instance.ShowWindowAlertFormat("L_error", ...)`, and then `Revert()` restores the backup.

The core weakness is the concatenation. Gluing "10" and "0" gives "100", while "9" and "30" gives "930". So a start of 10:00 and an end of 9:30 compares as 930 ≥ 100 and passes, even though the window ends before it begins. The reverse error also happens. A start of "9"/"50" is 950, and an end of "10"/"5" is "105". The rule rejects 105 < 950, although 10:05 comes after 9:50. The ordering is only right when every minute field happens to be two digits and the hour is one or two digits. The model cannot promise that, because the fields are strings that the view writes into.

Nothing checks the range either. "24"/"99" parses fine and is compared like any other number, so an impossible time reaches the saved configuration. A blank, null or non-numeric field makes `int.Parse` throw. The outer `catch` turns that into `ShowWindowAlert(ex)`, so the user sees an exception text instead of the row list, and `Revert()` is never reached. The invalid data stays in the collection that `MainViewModel` later copies into `config.peakshiftConfig.peakshiftlist`.

I want each hour/minute pair turned into minutes since midnight, and every comparison done on those numbers. A small helper parses both strings with `int.TryParse`, using `NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite` and `CultureInfo.InvariantCulture`. That gives the parse a fixed culture and still allows stray spaces, but rejects signs and separators. The helper then requires 0–23 for the hour and 0–59 for the minute, and returns `hour * 60 + minute`. Any failure makes the helper return false, and the whole entry is then invalid. This needs `System.Globalization`, so the using list gains that namespace.

I keep the three ordering rules exactly as they are today, with the direction flipped into a positive form: the entry is valid when end ≥ start, charge start ≥ start, and charge start ≥ end. Equal times stay allowed, because the old conditions used strict `<`. I am deliberately not changing what a valid schedule means, such as windows that cross midnight. The existing rules clearly exclude those, and the task is about measuring times correctly, not redefining the schedule.

I could keep `CombineTime` and just zero-pad the minutes before concatenating. That would fix the ordering bug but not the range or the exceptions, and it would still treat a time as a decimal number. Minutes since midnight is the natural unit and makes all three problems go away together. `CombineTime` is public, and other code may still call it, so it stays untouched. The new helpers sit next to it as private methods.

The per-entry check moves out of `Commit` into a private method that returns the list of 1-based invalid positions. That list is what `Commit` needs for its alert. It is also what the second half of the task needs: a live indication of whether the list is currently valid. The view today only learns about a bad row after pressing commit. A read-only `HasInvalidEntries` property with change notification lets the popup disable its confirm button or highlight the state while the user edits. The setter is private, because only the view model should decide validity.

To keep that property current, I recompute it wherever the data can change. `Peakshiftcfg_PropertyChanged` already switches on exactly the six time fields and sets `IsDataModified`, so the recomputation goes right beside that. `PeakShiftCollectionInView_CollectionChanged` runs for every add, and also for the reset caused by `Clear()` in `Revert` and in `MainViewModel`'s load. Recomputing there covers loading, reverting and emptying the list. The recomputation scans the whole collection on each add, so a `Revert` or load costs quadratic time in the number of entries. Peak shift lists are a handful of rows, so I prefer this to adding incremental bookkeeping.

One subtlety concerns items that leave the collection. Only `Add` subscribes `Peakshiftcfg_PropertyChanged`, and nothing unsubscribes, so an item dropped by `Clear()` can still raise the handler. With the new code, that sets `IsDataModified` and triggers a recomputation over the current collection, which gives the right answer anyway. Fixing the subscription lifetime is a separate concern, and I leave it alone.

`Commit` itself becomes shorter. It asks for the invalid positions and, if there are any, builds the message with `string.Join(",", invalidTimes)`. For a non-empty list that yields exactly what the old loop plus `TrimEnd(',')` produced: "1,3" for rows one and three. So the alert text stays the same. The `null` path of the old builder could never be reached inside the `Count > 0` branch, so nothing is lost. `Revert()` is still called after the alert, and the `try`/`catch` stays for anything unexpected. The `Debug.Print` line is untouched. The doc comment on `Commit` currently says only that it checks the times of each entry. I extend it to say that unreadable or out-of-range times also count as invalid, so it stays accurate.

Callers see the following. `Commit()` and `Revert()` keep their signatures, and `_viewmodel.Commit();` behaves as before for well-formed, padded data. For malformed data, the user now gets the row list and a revert instead of an exception dialog. That change is intended, and the task names it. `IsDataModified` is set exactly where it was, and `PeakShiftCollectionInView` still raises its notification after each change. There is one new public read-only property, and no saved format changes. Entries that the old code accepted but that lie outside a real day are now rejected on commit. That is also intended.

Edge cases to pin down in tests start with equal times. Start, end and charge start all at "8"/"00" must stay valid, as before. Unpadded minutes must order correctly: start "9"/"50", end "10"/"5", charge "10"/"5" must be valid. A start of "10"/"0" with an end of "9"/"30" must be invalid. The range bounds need cases too: "23"/"59" valid, "24"/"00" invalid, "12"/"60" invalid, "-1"/"00" invalid. An empty string, null or "ab" in any of the six fields must mark the row invalid without throwing. Surrounding spaces such as " 9" must still parse.

A test should also check that `Commit` on a list with rows two and three invalid shows "2,3" and then restores the backup. After that revert, `HasInvalidEntries` should reflect the restored rows. It should change from false to true as soon as a time field of an item in the collection is edited into an invalid value, and return to false when it is fixed. A `Clear()` followed by adding valid items must leave it false. Finally, a load through `MainViewModel`, which clears and re-adds items, should leave the property consistent with the loaded data and not stuck from an earlier edit session.

@@ -5,6 +5,7 @@
 using System.Collections.Specialized;
 using System.ComponentModel;
 using System.Diagnostics;
+using System.Globalization;
 using System.Linq;
 using System.Windows.Data;
 using ControlLibrary.MVVM;
@@ -49,6 +50,18 @@
             set { _applyAllSettings = value; OnPropertyChanged(nameof(ApplyAllSettings)); }
         }
 
+        private bool _hasInvalidEntries;
+        /// <summary>
+        /// True when at least one entry in the view has a time that cannot be read,
+        /// lies outside a day (hours 0-23, minutes 0-59) or is in the wrong order.
+        /// Kept up to date while the entries are edited.
+        /// </summary>
+        public bool HasInvalidEntries
+        {
+            get { return _hasInvalidEntries; }
+            private set { _hasInvalidEntries = value; OnPropertyChanged(nameof(HasInvalidEntries)); }
+        }
+
         /// <summary>
         /// Constructs the <see cref="PeakShiftViewModel"/> object.
         /// </summary>
@@ -93,6 +106,9 @@
                 }
             }
 
+            // Re-evaluate the entries, the collection may now hold other times
+            UpdateInvalidEntries();
+
             // Trigger property changed  to update UI 
             OnPropertyChanged(nameof(PeakShiftCollectionInView));
         }
@@ -107,6 +123,7 @@
                 case nameof(PeakShiftConfig.ChargeStartHr):
                 case nameof(PeakShiftConfig.ChargeStartMn):
                     IsDataModified = true;
+                    UpdateInvalidEntries();
                     break;
                
                 default:
@@ -126,36 +143,19 @@
 
         /// <summary>
         /// Run when the edits are commited. Checks the times of each entry and reverts the edits if any entry is invalid.
+        /// An entry is invalid when one of its times cannot be read or lies outside a day (hours 0-23, minutes 0-59),
+        /// when the end lies before the start, or when the charge start lies before the start or the end.
         /// </summary>
         public void Commit()
         {
 
             try
             {
-                List<int> invalidTimes = new List<int>();
-                for (int i = 0; i < PeakShiftCollectionInView.Count; i++)
-                {
-                    PeakShiftConfig peakShiftCfg = PeakShiftCollectionInView.ElementAt(i);
-                    if (int.Parse(CombineTime(peakShiftCfg.EndHr, peakShiftCfg.EndMn)) < int.Parse(CombineTime(peakShiftCfg.StartHr, peakShiftCfg.StartMn))
-                        || int.Parse(CombineTime(peakShiftCfg.ChargeStartHr, peakShiftCfg.ChargeStartMn)) < int.Parse(CombineTime(peakShiftCfg.StartHr, peakShiftCfg.StartMn))
-                        || int.Parse(CombineTime(peakShiftCfg.ChargeStartHr, peakShiftCfg.ChargeStartMn)) < int.Parse(CombineTime(peakShiftCfg.EndHr, peakShiftCfg.EndMn)))
-                    {
-                        invalidTimes.Add(i+1);
-                    }
-                }
+                List<int> invalidTimes = GetInvalidEntryNumbers();
                 if (invalidTimes.Count > 0)
                 {
-                    //prompt an alert that some data is invalid
-                    string sListInvalid = null;
-                    foreach (int invalidtime in invalidTimes)
-                    {
-                        sListInvalid += System.Convert.ToString(invalidtime);
-                        sListInvalid += ",";
-                    }
-                    if (sListInvalid != null)
-                    { 
-                        sListInvalid = sListInvalid.TrimEnd(',');
-                    }
+                    //prompt an alert listing the 1-based positions of the invalid entries
+                    string sListInvalid = string.Join(",", invalidTimes);
                     App.Instance.ShowWindowAlertFormat("L_error", sListInvalid);
                     //revert back to original value
                     Revert();
@@ -174,6 +174,66 @@
         public string CombineTime(string hr, string mn)
         {
             return hr + mn;
+        }
+
+        /// <summary>
+        /// Returns the 1-based positions of the entries whose times are unreadable, out of range or in the wrong order.
+        /// </summary>
+        private List<int> GetInvalidEntryNumbers()
+        {
+            List<int> invalidEntries = new List<int>();
+            for (int i = 0; i < PeakShiftCollectionInView.Count; i++)
+            {
+                if (!IsEntryValid(PeakShiftCollectionInView[i]))
+                {
+                    invalidEntries.Add(i + 1);
+                }
+            }
+            return invalidEntries;
+        }
+
+        /// <summary>
+        /// Recomputes <see cref="HasInvalidEntries"/> from the entries currently in the view.
+        /// </summary>
+        private void UpdateInvalidEntries()
+        {
+            HasInvalidEntries = GetInvalidEntryNumbers().Count > 0;
+        }
+
+        private static bool IsEntryValid(PeakShiftConfig peakShiftCfg)
+        {
+            int start, end, chargeStart;
+            if (!TryGetMinutesOfDay(peakShiftCfg.StartHr, peakShiftCfg.StartMn, out start)
+                || !TryGetMinutesOfDay(peakShiftCfg.EndHr, peakShiftCfg.EndMn, out end)
+                || !TryGetMinutesOfDay(peakShiftCfg.ChargeStartHr, peakShiftCfg.ChargeStartMn, out chargeStart))
+            {
+                return false;
+            }
+            // the end may not come before the start,
+            // and charging may not start before either of them
+            return end >= start && chargeStart >= start && chargeStart >= end;
+        }
+
+        /// <summary>
+        /// Converts an hour and minute pair into minutes since midnight.
+        /// Fails for unreadable values, hours outside 0-23 and minutes outside 0-59.
+        /// </summary>
+        private static bool TryGetMinutesOfDay(string hr, string mn, out int minutes)
+        {
+            minutes = 0;
+            int hour, minute;
+            NumberStyles style = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite;
+            if (!int.TryParse(hr, style, CultureInfo.InvariantCulture, out hour)
+                || !int.TryParse(mn, style, CultureInfo.InvariantCulture, out minute))
+            {
+                return false;
+            }
+            if (hour < 0 || hour > 23 || minute < 0 || minute > 59)
+            {
+                return false;
+            }
+            minutes = hour * 60 + minute;
+            return true;
         }
 
         /// <summary>
